When a player is taken off a team, whatever starting place or bench place he held is simply left empty. Dropping the starting goalkeeper from the roster leaves the team with no one in goal, and dropping a substitute leaves the bench one player short. The user has to run the whole line-up assignment again, which also reshuffles everyone else. Removing a player should instead hand his place to the best available player. A starting role should go to the best substitute or reserve, and an emptied bench place to a reserve. Deleting a whole team should not shuffle anyone.

Today `RemoveTeamPlayer` takes the player's team out of his `m_PlayingForTeams`, finds his `TeamPlayer`, and removes it from `m_Roster`. It then reassigns the captain and the four set-piece takers if he held any of those ids. His `m_position` is never looked at. If he was a starter, the formation role that was his now has nobody with that `m_position`. If he was a substitute, the bench has one player fewer than `c_BenchSize`. The team's players get this far only through `AssignRoles` and `AssignBench`, so a single removal undoes part of what those methods built. The player form removes players one at a time, so this happens in ordinary editing.

The knowledge needed to repair the hole already lives in the role logic. `AssignRoles` scores a player for a role as a 1000 bonus for preferring it plus `GetAverageRoleAttribute(role.Id)`. `AssignBench` first looks for a goalkeeper by `ComputeMeanAttributes(PlayerFunctions.Goalkeeper)`, with -1 for anyone who does not prefer goalkeeper, and then fills up by `m_overallrating`. The fix is to use the same scoring to fill exactly the one place that was vacated. Rerunning both assign methods on removal would rebuild the entire line-up and could move players the user placed by hand, which is more than the task asks for.

I pull the two lambdas into private static helpers, `RoleScore(player, roleId)` and `BenchKeeperScore(player)`. `AssignRoles`, `AssignBench` and the new filling code can then share them without copying the formulas. Their results are identical to the inline lambdas, so `AssignRoles` and `AssignBench` behave exactly as before.

The picker needs one extension. `PickReserve` only considers players whose `m_position` is `Role.Reserve`. When a starter leaves, a substitute should be eligible too, because that is who normally comes on. I turn it into `PickFree(score, withSubstitutes)`. With `false` it is the old `PickReserve` exactly, and the three existing calls pass `false`. It stays private, so nothing outside the class is affected.

The filling itself goes into a private `FillPosition(position, leaving)`. For a starting role, meaning `position < Role.Substitute`, the same test `PickStarter` already uses for starters, it picks the best reserve or substitute by `RoleScore` and gives him the role. If that player came off the bench, his own bench place is now empty, so the method calls itself once for `Role.Substitute` with him as the leaver.

For a bench place, it first tries a reserve goalkeeper when the leaver prefers goalkeeper. It keeps that pick only if he really prefers goalkeeper, mirroring the check `AssignBench` makes after its keeper pick. Otherwise it takes the reserve with the best `m_overallrating`. A reserve leaving, `position == Role.Reserve`, falls through both branches and changes nothing.

Ordering inside removal matters. The `TeamPlayer` is taken out of `m_Roster` before filling, so the leaving player can never be chosen for his own place. The filling happens before the captain and taker reassignments, so `PickStarter` already sees the newly promoted starter. That way a promoted substitute can receive the armband or a set piece.

Deleting a whole team is the case where refilling is pure waste. `RemoveAllPlayers` removes `m_Roster[0]` repeatedly, so every departing starter would promote someone who is removed moments later. I move the body of `RemoveTeamPlayer` into a private `RemovePlayer(player, fillPosition)`. The public `RemoveTeamPlayer` keeps its signature and calls it with `true`, and `RemoveAllPlayers` calls it with `false`.

With `false` the loop does what it does today, including the captain and taker reassignments, which it already did. The positions of removed `TeamPlayer` objects are not touched in either path, so nothing else that might hold them sees a difference.

Here is a worked example. Take a team with a formation: eleven starters, a bench of seven that includes a goalkeeper who prefers `Role.Goalkeeper`, and four reserves, one of them also a goalkeeper. The user removes the starting goalkeeper.

Under the present lines, nobody ends up with `m_position == Role.Goalkeeper`. The bench still counts seven, and if he was captain, `PickStarter` picks among ten outfield starters. Under the new lines, `PickFree(p => RoleScore(p, Role.Goalkeeper), true)` looks at the seven substitutes and four reserves. The two keepers each carry the 1000 bonus, and the one with the better average role attribute wins. Say that is the bench keeper. He starts, and `FillPosition(Role.Substitute, him)` sees a goalkeeper leaving the bench, so the reserve goalkeeper takes the bench place. The result is eleven starters, seven substitutes and three reserves.

A second example: the same team, but with no reserves at all, and a substitute is removed. `PickFree` finds nothing, so the bench stays at six and nobody else moves. There is simply no one to promote, which matches what `AssignBench` does when it runs out of reserves. If instead the team has no formation and everyone is a reserve, as happens before `AssignRoles` has run, removal changes no positions at all.

Some edge cases need checking. A starter whose role nobody prefers is still filled, because `RoleScore` without the bonus still orders players by their attributes, the same way `AssignRoles` fills roles nobody prefers. The recursion is at most one level deep: the promoted substitute now holds a starting role, and the bench fill only ever picks reserves, whose old position is `Role.Reserve` and triggers nothing further. Since `m_Formation` is not consulted, a team whose formation link is missing still gets its vacated role refilled by the role id stored in `m_position`.

A test should pin down several things. After removing a starter from a team built with `AssignRoles` and `AssignBench`, exactly one remaining player holds the removed player's role, and the bench still counts `c_BenchSize` when enough reserves exist. After removing the bench goalkeeper, a reserve goalkeeper is on the bench when there is one. Removing a reserve leaves every other `m_position` unchanged. `RemoveAllPlayers` still empties the roster and removes the team from each player's `m_PlayingForTeams`.

The existing bench-size assertion after `AssignBench` is unaffected, because that method's result is unchanged. The comment on `RemoveTeamPlayer` has to say that vacated places are refilled, and the one on `RemoveAllPlayers` that nothing is refilled there. The picker's comment must mention substitutes.

@@ -180,9 +180,15 @@
             return true;
         }
 
-        // Takes the player off the roster and the team off his teams; his captain or taker roles
-        // go to other players.
+        // Takes the player off the roster and the team off his teams; the starting role or bench
+        // place he leaves and his captain or taker roles go to other players.
         public bool RemoveTeamPlayer(Player player)
+        {
+            return RemovePlayer(player, true);
+        }
+
+        // Removes the player; with fillPosition, his place in the lineup or on the bench is refilled.
+        private bool RemovePlayer(Player player, bool fillPosition)
         {
             player.m_PlayingForTeams.Remove(this);
             TeamPlayer teamPlayer = m_Roster.SearchPlayer(player);
@@ -191,6 +197,10 @@
                 return false;
             }
             m_Roster.Remove(teamPlayer);
+            if (fillPosition)
+            {
+                FillPosition(teamPlayer.m_position, player);
+            }
             if (m_captainid == player.Id) AssignCaptain();
             if (m_freekicktakerid == player.Id) AssignFreeKick();
             if (m_penaltytakerid == player.Id) AssignPenalty();
@@ -199,12 +209,12 @@
             return true;
         }
 
-        // Takes every player off the team.
+        // Takes every player off the team; with everyone leaving, no place is refilled.
         public void RemoveAllPlayers()
         {
             while (m_Roster.Count > 0)
             {
-                RemoveTeamPlayer(((TeamPlayer)m_Roster[0]).m_Player);
+                RemovePlayer(((TeamPlayer)m_Roster[0]).m_Player, false);
             }
         }
 
@@ -229,6 +239,39 @@
             if (m_leftcornerkicktakerid == oldId) m_leftcornerkicktakerid = newId;
             if (m_rightcornerkicktakerid == oldId) m_rightcornerkicktakerid = newId;
         }
+
+        // Gives a place the leaving player held to another one: a starting role to the best
+        // substitute or reserve for it, a bench place to the best reserve (a goalkeeper first when
+        // a goalkeeper leaves it). A substitute who starts leaves his bench place to be refilled.
+        private void FillPosition(int position, Player leaving)
+        {
+            TeamPlayer best;
+            if (position == Role.Substitute)
+            {
+                best = leaving.m_preferredposition1 == Role.Goalkeeper ? PickFree(BenchKeeperScore, false) : null;
+                if (best == null || best.m_Player.m_preferredposition1 != Role.Goalkeeper)
+                {
+                    best = PickFree(p => p.m_overallrating, false);
+                }
+                if (best != null)
+                {
+                    best.m_position = Role.Substitute;
+                }
+            }
+            else if (position < Role.Substitute)
+            {
+                best = PickFree(p => RoleScore(p, position), true);
+                if (best != null)
+                {
+                    bool fromBench = best.m_position == Role.Substitute;
+                    best.m_position = position;
+                    if (fromBench)
+                    {
+                        FillPosition(Role.Substitute, best.m_Player);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Roles
@@ -246,7 +289,7 @@
             }
             foreach (Role role in m_Formation.PlayingRoles)
             {
-                TeamPlayer best = PickReserve(p => (p.m_preferredposition1 == role.Id ? 1000 : 0) + p.GetAverageRoleAttribute(role.Id));
+                TeamPlayer best = PickFree(p => RoleScore(p, role.Id), false);
                 if (best == null)
                 {
                     return;
@@ -265,7 +308,7 @@
                     teamPlayer.m_position = Role.Reserve;
                 }
             }
-            TeamPlayer keeper = PickReserve(p => p.m_preferredposition1 == Role.Goalkeeper ? p.ComputeMeanAttributes(PlayerFunctions.Goalkeeper) : -1);
+            TeamPlayer keeper = PickFree(BenchKeeperScore, false);
             int benched = 0;
             if (keeper != null && keeper.m_Player.m_preferredposition1 == Role.Goalkeeper)
             {
@@ -274,7 +317,7 @@
             }
             for (; benched < c_BenchSize; benched++)
             {
-                TeamPlayer best = PickReserve(p => p.m_overallrating);
+                TeamPlayer best = PickFree(p => p.m_overallrating, false);
                 if (best == null)
                 {
                     return;
@@ -310,13 +353,26 @@
             m_rightcornerkicktakerid = PickStarter(p => (p.m_preferredfoot == 0 ? 1000 : 0) + p.m_crossing, true);
         }
 
-        // The reserve with the highest score, or null.
-        private TeamPlayer PickReserve(Func<Player, int> score)
+        // How well the player fits a role: one who prefers it first, then his role attributes.
+        private static int RoleScore(Player player, int roleId)
+        {
+            return (player.m_preferredposition1 == roleId ? 1000 : 0) + player.GetAverageRoleAttribute(roleId);
+        }
+
+        // Goalkeepers by their goalkeeping attributes; everyone else scores -1.
+        private static int BenchKeeperScore(Player player)
+        {
+            return player.m_preferredposition1 == Role.Goalkeeper ? player.ComputeMeanAttributes(PlayerFunctions.Goalkeeper) : -1;
+        }
+
+        // The reserve (or, withSubstitutes, the reserve or substitute) with the highest score, or null.
+        private TeamPlayer PickFree(Func<Player, int> score, bool withSubstitutes)
         {
             TeamPlayer best = null;
             foreach (TeamPlayer teamPlayer in m_Roster)
             {
-                if (teamPlayer.m_position == Role.Reserve && (best == null || score(teamPlayer.m_Player) > score(best.m_Player)))
+                bool free = teamPlayer.m_position == Role.Reserve || (withSubstitutes && teamPlayer.m_position == Role.Substitute);
+                if (free && (best == null || score(teamPlayer.m_Player) > score(best.m_Player)))
                 {
                     best = teamPlayer;
                 }
